A caller of ParamsHelper that reads an optional parameter cannot tell a value that was never sent from one that was sent but could not be converted. Both leave the success bit clear, and the only difference is a log entry. Whole numbers are worse: LongConvertion turns garbage into 0 and the parameter counts as converted.

Callers should be able to learn which requested parameters failed conversion, for single keys and key packs alike. They should also be able to have unparsable whole numbers count as failures, and have CheckParams reject a request containing any failure. Existing calls must behave exactly as now.

ConvertParameter reports its outcome through a single mask. When the requested key is present it assigns the converter's result to tOutput and then sets the success bits in paramMask. If the converter throws, the catch block writes a log line when bLog is true and nothing else happens. From the caller's side a missing key and a broken value therefore look the same: tOutput keeps what it had and the bit stays clear.

For a required parameter that is tolerable, because CheckParams returns WrongInputParameter whenever a bit in tMaskToCheck is absent from paramMask. For an optional one it is not. The caller leaves the bit out of tMaskToCheck, since the parameter may legitimately be missing, and so a malformed value passes as if the sender had not mentioned it.

Take a request where bit 0x1 is a required parameter that converts, and bit 0x2 is an optional one with the value "abc" and a converter that throws on it. Today paramMask ends as 0x1, and CheckParams with 0x1 to check returns Ok. Leave the optional key out altogether and paramMask is again 0x1 and the answer is again Ok. Only the log distinguishes the two cases, and code cannot sensibly act on a log.

What is missing is a second mask beside the first one, filled in where the failure is already known. The catch block is that place: it is reached only when something threw while a parameter was being handled, and unSuccMask already says which bits are concerned. Or-ing unSuccMask into a failure mask there costs one statement and uses the same vocabulary of bits that callers already work with.

I considered deriving the failure outside the method, by comparing requested keys with the resulting paramMask. That would repeat the mask test and the key lookup in a second place, and for packs with required and optional keys it would repeat the more complicated condition as well. Letting the exception escape is no option either, because present callers rely on ConvertParameter swallowing it. A mask written in the catch block avoids both problems.

C# does not allow a ref parameter to have a default value, so the failure mask cannot simply be tacked onto the existing signatures. I give each of the three ConvertParameter methods an overload that takes failedMask right after paramMask, and keep the current signatures as thin forwarders with a throwaway mask. The logic then lives once per shape, and a call written today binds to the same signature as before. There is no ambiguity for the eight-argument form either, since a ref uint and a bool in the last position cannot be confused.

The order inside the catch block matters a little. I set the failure bits before the logging, so the result does not depend on bLog or on the logging call finishing. In the pack overloads the log text is built with Aggregate over the key array, which can itself throw for an empty array, and I would rather have the mask filled by then. A caller that passes bLog as false still gets the information, which is arguably where it is needed most.

The whole-number converter needs separate treatment. LongConvertion ignores the result of long.TryParse and returns n, so "abc" gives 0, no exception is raised, and ConvertParameter sets the success bit. In the example above with that converter, paramMask becomes 0x3 and the output is 0, which is indistinguishable from a sender who really wrote "0". A failure mask alone would never see this.

Making LongConvertion throw would fix it for everybody, but it would also clear success bits that callers get today, and some of them probably depend on the lenient zero. So I leave it alone and add StrictLongConvertion, which parses with the invariant culture and throws on bad text. With it, "abc" leaves paramMask at 0x1 and puts 0x2 in failedMask, while "42" gives 42 and sets the success bit. Null, empty and out-of-range text also throw and so count as failures. The comment in LongConvertion should point to the strict variant, because that is where somebody will be looking.

The last piece is the answer to the client. I add a CheckParams overload that also takes the failure mask and returns WrongInputParameter if it is non-zero, falling back to the existing two-mask check otherwise. For the example it now returns WrongInputParameter for "abc" and still Ok when the key is absent. I deliberately do not intersect failedMask with tMaskToCheck: that would drop exactly the optional parameters this is about, and a required one that failed is normally caught by the old check anyway.

For the pack overloads a failure belongs to the whole pack, since there is one output and one set of bits. With required and optional keys together, an optional key whose text makes the converter throw marks the entire pack as failed. That is the honest result, because no output was produced, and it matches how the success bits already work. A pack lacking a required key is merely missing and must not show up as a failure.

Some limits follow from using the exception as the signal. The mask only knows about converters that throw, so one that accepts any text will never be reported, and each converter has to be checked for that before a caller relies on it. Conversely, a null dictionary or a null converter also ends in the catch block and is marked as a failure once the code gets that far. I accept that, as it is a caller's mistake and being silent about it would be no better.

Both masks only accumulate. Nothing clears a bit in failedMask on a later success, just as nothing clears paramMask on a later failure, so a caller that retries or handles several requests should start with fresh zeroes. The comment in the single-key method saying the exception is only logged stops being true and has to mention the new mask.

Tests should pin three outcomes for each ConvertParameter shape: key absent leaves both masks alone, good text sets only the success bit, and a throwing converter sets only the failure bit and leaves tOutput as it was. One case should run with bLog false, and one should pass a mask that does not request the parameter and expect no failure for bad text. For numbers, LongConvertion must still give 0 with the success bit for "abc", next to the strict variant failing on it. CheckParams needs a failed optional bit outside tMaskToCheck, and a zero failure mask that gives the same answers as the two-argument form.

@@ -42,6 +42,26 @@
         /// <param name="bLog">To log or not exceptions</param>
         public static void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, uint unSuccMask, Convertion<T> convFunc, uint unMaskToCheck, ref uint paramMask, bool bLog = true)
         {
+            uint failedMask = 0;
+            ConvertParameter(dictInputParams, szKey, ref tOutput, unSuccMask, convFunc, unMaskToCheck, ref paramMask, ref failedMask, bLog);
+        }
+
+        /// <summary>
+        /// ConvertParameter key value parameter based on the given convertion method and sets success mask,
+        /// or failure mask if the conversion throws. A missing key sets neither of them.
+        /// </summary>
+        /// <typeparam name="T">Output type</typeparam>
+        /// <param name="dictInputParams">Input dictionary</param>
+        /// <param name="szKey">Key to be converted</param>
+        /// <param name="tOutput">Output parameter</param>
+        /// <param name="unSuccMask">Mask for marking that conversion was successful or has failed</param>
+        /// <param name="convFunc">Convertion function</param>
+        /// <param name="unMaskToCheck">Mask to check parameters</param>
+        /// <param name="paramMask">Parameter chechings mask</param>
+        /// <param name="failedMask">Mask collecting the requested parameters that failed to convert</param>
+        /// <param name="bLog">To log or not exceptions</param>
+        public static void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, uint unSuccMask, Convertion<T> convFunc, uint unMaskToCheck, ref uint paramMask, ref uint failedMask, bool bLog = true)
+        {
             try
             {
                 // Every bit of unSuccMask must be requested in unMaskToCheck. A missing key leaves
@@ -51,7 +71,7 @@
                     if (dictInputParams.ContainsKey(szKey))
                     {
                         // If convFunc throws, tOutput is unchanged and the success bit stays
-                        // clear. The exception is only logged.
+                        // clear. The exception is logged and recorded in failedMask.
                         tOutput = convFunc(dictInputParams[szKey]);
                         paramMask |= unSuccMask;
                     }
@@ -59,6 +79,8 @@
             }
             catch (Exception e)
             {
+                // Recorded before logging, so it does not depend on bLog.
+                failedMask |= unSuccMask;
                 if (bLog)
                     Logger.Instance.Log(LogContent.Error, "ParamsHelper.ConvertParameter<T> : " + szKey + " : " + typeof(T).FullName, e.Message);
             }
@@ -77,6 +99,26 @@
         /// <param name="paramMask">Parameter chechings mask</param>
         /// <param name="bLog">To log or not exceptions</param>
         public static void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string[] szKeys, ref T tOutput, uint unSuccMask, Convertions<T> convFunc, uint unMaskToCheck, ref uint paramMask, bool bLog = true)
+        {
+            uint failedMask = 0;
+            ConvertParameter(dictInputParams, szKeys, ref tOutput, unSuccMask, convFunc, unMaskToCheck, ref paramMask, ref failedMask, bLog);
+        }
+
+        /// <summary>
+        /// Convert all passed keys and values based on convertion method and set success mask,
+        /// or failure mask if the conversion throws. An incomplete parameter pack sets neither of them.
+        /// </summary>
+        /// <typeparam name="T">Output type</typeparam>
+        /// <param name="dictInputParams">Input dictionary</param>
+        /// <param name="szKeys">Keys to be converted</param>
+        /// <param name="tOutput">Output parameter</param>
+        /// <param name="unSuccMask">Mask for marking that conversion was successful or has failed</param>
+        /// <param name="convFunc">Convertion function</param>
+        /// <param name="unMaskToCheck">Mask to check parameters</param>
+        /// <param name="paramMask">Parameter chechings mask</param>
+        /// <param name="failedMask">Mask collecting the requested parameters that failed to convert</param>
+        /// <param name="bLog">To log or not exceptions</param>
+        public static void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string[] szKeys, ref T tOutput, uint unSuccMask, Convertions<T> convFunc, uint unMaskToCheck, ref uint paramMask, ref uint failedMask, bool bLog = true)
         {
             try
             {
@@ -90,6 +132,7 @@
             }
             catch (Exception e)
             {
+                failedMask |= unSuccMask;
                 if (bLog)
                     Logger.Instance.Log(LogContent.Error, "ParamsHelper.ConvertParameter<T> : " + szKeys.Aggregate((i, j) => i + " ," + j) + " : " + typeof(T).FullName, e.Message);
             }
@@ -108,6 +151,27 @@
         /// <param name="paramMask">Parameter chechings mask</param>
         /// <param name="bLog">To log or not exceptions</param>
         public static void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string[] requiredSzKeys, string[] optionalSzKeys, ref T tOutput, uint unSuccMask, Convertions<T> convFunc, uint unMaskToCheck, ref uint paramMask, bool bLog = true)
+        {
+            uint failedMask = 0;
+            ConvertParameter(dictInputParams, requiredSzKeys, optionalSzKeys, ref tOutput, unSuccMask, convFunc, unMaskToCheck, ref paramMask, ref failedMask, bLog);
+        }
+
+        /// <summary>
+        /// Convert all passed keys and values based on convertion method and set success mask,
+        /// or failure mask if the conversion throws. A missing required key sets neither of them.
+        /// </summary>
+        /// <typeparam name="T">Output type</typeparam>
+        /// <param name="dictInputParams">Input dictionary</param>
+        /// <param name="requiredSzKeys">Keys to be converted</param>
+        /// <param name="optionalSzKeys">Keys to be optionally converted</param>
+        /// <param name="tOutput">Output parameter</param>
+        /// <param name="unSuccMask">Mask for marking that conversion was successful or has failed</param>
+        /// <param name="convFunc">Convertion function</param>
+        /// <param name="unMaskToCheck">Mask to check parameters</param>
+        /// <param name="paramMask">Parameter chechings mask</param>
+        /// <param name="failedMask">Mask collecting the requested parameters that failed to convert</param>
+        /// <param name="bLog">To log or not exceptions</param>
+        public static void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string[] requiredSzKeys, string[] optionalSzKeys, ref T tOutput, uint unSuccMask, Convertions<T> convFunc, uint unMaskToCheck, ref uint paramMask, ref uint failedMask, bool bLog = true)
         {
             try
             {
@@ -121,6 +185,8 @@
             }
             catch (Exception e)
             {
+                // An optional key that makes convFunc throw fails the whole pack.
+                failedMask |= unSuccMask;
                 if (bLog)
                     Logger.Instance.Log(LogContent.Error, "ParamsHelper.ConvertParameter<T> : " + requiredSzKeys.Aggregate((i, j) => i + " ," + j) + " : " + typeof(T).FullName, e.Message);
             }
@@ -160,9 +226,18 @@
         public static long LongConvertion(string szInput)
         {
             // Unparsable text yields 0 instead of throwing, so ConvertParameter still sets the
-            // success bit.
+            // success bit. Use StrictLongConvertion to have such text reported as a failure.
             long.TryParse(szInput, out var n);
             return n;
+        }
+
+        /// <summary>
+        /// Like LongConvertion, but throws on text that is not a whole number in the range of long,
+        /// so ConvertParameter leaves the success bit clear and sets the failure bit.
+        /// </summary>
+        public static long StrictLongConvertion(string szInput)
+        {
+            return long.Parse(szInput, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -305,5 +380,19 @@
                 return MetaChannel.ErrorCodes.WrongInputParameter;
             return MetaChannel.ErrorCodes.Ok;
         }
+
+        /// <summary>
+        /// Checks the required parameters and also rejects any parameter that failed to convert.
+        /// </summary>
+        /// <param name="tMaskToCheck">Mask of the required parameters</param>
+        /// <param name="paramMask">Mask of the successfully converted parameters</param>
+        /// <param name="failedMask">Mask of the parameters that failed to convert</param>
+        public static MetaChannel.ErrorCodes CheckParams(uint tMaskToCheck, uint paramMask, uint failedMask)
+        {
+            // Not limited to tMaskToCheck: a malformed optional parameter is an error too.
+            if (failedMask != 0)
+                return MetaChannel.ErrorCodes.WrongInputParameter;
+            return CheckParams(tMaskToCheck, paramMask);
+        }
     }
 }
